The storage figures on the settings page can contradict each other. When the quota is refreshed or the user signs out, total and free space change one after the other, and the percentage is announced in between. A page showing 40 percent used is therefore told 100 on the way to 0. If the free-space value in a response cannot be read, the new total stays paired with the old free space. The storage label is also refreshed only when something happens to read the percentage. Total, free space, percentage and label should always describe the same state, and a failed refresh should leave all of them as they were.

The view model keeps total and free storage in two fields, `_quota` and `_available`, and derives the percentage and the label from both. Each field has its own private setter, and each setter raises `QuotaPerc` as soon as its own value changes. A derived value that needs both numbers is therefore announced when only one of them is up to date. That is the cause of the wrong percentages.

Signing out shows it most clearly. `ResetAccount` sets `Available` to 0 first and `Quota` to 0 second. Suppose `Quota` is 100 and `Available` is 60, so the percentage is 40. After the first assignment a listener that reads `QuotaPerc` gets 100, because the total is still 100 and nothing is free. Only after the second assignment does it get 0. The bound value goes 40, 100, 0, although the account was never full.

A refresh has the same problem in the other order, because `GetQuotaAsync` assigns `Quota` before `Available`. From the signed-out state, a response with a total of 100 and 60 free gives 100 percent first and 40 percent second. If the total drops from 100 to 50 while free space drops from 60 to 20, the intermediate pair is 50 and 60, and the percentage is announced as -20. Whether a control draws such a value depends on how it reacts to changes, but it does receive it.

The more lasting fault is in the error path. Both casts sit in one `try`, and the first result is stored before the second cast runs. If the `"available"` entry is missing or has another type, the exception is logged and the method ends with the new total and the old free space. Starting from zeros with a total of 100, the page then says that the storage is 100 percent used, and it keeps saying so until a later refresh succeeds. The present summary even describes this by saying that any value not yet assigned keeps its earlier value.

The label has a related weakness. Neither setter raises `QuotaText`. The `QuotaPerc` getter does it instead, on every read. The label is thus correct only as long as something reads the percentage after each change, and a plain read produces a notification even when nothing has changed. A getter should not carry that duty, and a view that binds only the label would never see an update.

I want a single method that takes both numbers, stores both, and only then tells listeners. `SetStorage(quota, available)` does that. It works out which of the two values differ and returns if neither does. Otherwise it writes both fields, raises `Quota` and `Available` for those that changed, and then raises `QuotaPerc` and `QuotaText`. Whatever a handler reads in response to any of these notifications, it sees the final pair.

Swapping the order of the assignments would not be enough. Setting `Quota` first in `ResetAccount` turns the 100 and 60 example into a total of 0 with 60 free. The zero total is replaced by 1 in the division, so the percentage becomes -6000 for a moment. No order is safe for every pair of old and new values. Keeping the setters and silencing their notifications with a flag would work, but it leaves two ways to change the same state.

For that reason I drop the private setters of `Available` and `Quota` and leave the getters. The setters are private, so no other class can depend on them, and reading the properties works as before. `SetStorage` becomes the one place that writes the fields, and the comment on the fields says so. Since `Set` is no longer used for these two, any `PropertyChanging` event it may raise for them goes away as well. Bindings rely on `PropertyChanged`, so I expect no effect, but a search for other listeners is worthwhile.

In `GetQuotaAsync` I read both entries into locals before calling `SetStorage`. If either cast fails, control goes to the existing `catch` with neither field touched. With 100 and 60 on the page and a response that has a total of 200 but an unreadable free-space entry, the present lines leave 200 and 60, which is 70 percent. The new lines keep 100 and 60, which is still 40 percent. The exception is still logged and swallowed, and the summary has to be reworded because its statement about partial assignment is no longer true.

The percentage calculation itself stays as it is. Its comment documents long arithmetic, with a total of 3 and 1 free giving 66, and the replacement of a zero total by 1 still covers the signed-out state. Only the notification leaves the getter. Reading `QuotaPerc` then has no side effect, and the label is announced directly whenever either input changes, including when the whole-number percentage happens to remain the same.

There is one neighbouring case that I leave alone. If the user signs out while a quota request is still pending, the response may arrive after the reset and fill the figures again. That concerns the order of sign-in and sign-out, not the agreement between the two numbers, and solving it depends on when the service changes its connected state, which still has to be checked. The settings view runs `SessionChangedCommand` with the event it receives, and nothing about that call changes.

A test should subscribe to `PropertyChanged`, read `QuotaPerc` on each event and record the results. Going from zeros to 100 and 60 must give only 40, and a sign-out from there must give only 0. A second case returns a valid total and an unreadable free-space entry, and expects both properties to keep their earlier values with no notification for any of the four. A third repeats the same response and expects no event. The last one reads `QuotaPerc` on its own and checks that `QuotaText` is not raised, while a real change raises it even if no handler reads the percentage.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Free and total storage as returned by the service; both are 0 while signed out, and the
-        /// percentage and label are derived from them.
+        /// percentage and label are derived from them. _available and _quota are only written
+        /// together, by SetStorage, so that the derived values never mix an old and a new number.
         /// </summary>
         private long _available;
         private string _name;
@@ -65,13 +66,6 @@
         public long Available
         {
             get { return _available; }
-            private set
-            {
-                // Set returns true only when the value actually changed, so the percentage is
-                // re-announced just for real updates.
-                if (Set(() => Available, ref _available, value))
-                    RaisePropertyChanged(() => QuotaPerc);
-            }
         }
 
         public bool ColorMode
@@ -168,21 +162,12 @@
         public long Quota
         {
             get { return _quota; }
-            private set
-            {
-                if (Set(() => Quota, ref _quota, value))
-                    RaisePropertyChanged(() => QuotaPerc);
-            }
         }
 
         public double QuotaPerc
         {
             get
             {
-                // Every read of the percentage also re-announces QuotaText, so the label refreshes
-                // whenever Available or Quota changes.
-                RaisePropertyChanged(() => QuotaText);
-
                 // A zero quota, as after sign-out, is replaced by 1 to avoid dividing by zero,
                 // which gives 0 when both values are 0. The calculation uses long arithmetic, so
                 // Quota 3 and Available 1 give 100*2/3 = 66.
@@ -264,16 +249,20 @@
         }
 
         /// <summary>
-        /// If the call or a cast fails, the exception is logged and any value not yet assigned
-        /// keeps its earlier value.
+        /// If the call or a cast fails, the exception is logged and both the quota and the free
+        /// space keep their earlier values.
         /// </summary>
         private async Task GetQuotaAsync()
         {
             try
             {
                 var quota = await SkyDrive.GetQuotaAsync();
-                Quota = (long)quota["quota"];
-                Available = (long)quota["available"];
+
+                // Both casts run before anything is stored, so a response that is only half
+                // readable cannot pair a new total with an old free space.
+                var total = (long)quota["quota"];
+                var available = (long)quota["available"];
+                SetStorage(total, available);
             }
             catch (System.Exception e)
             {
@@ -334,10 +323,9 @@
 
         private void ResetAccount()
         {
-            // Zeroing Quota and Available also brings the percentage to 0 through their setters.
+            // Zeroing both storage values in one step takes the percentage straight to 0.
             Name = string.Empty;
-            Available = 0;
-            Quota = 0;
+            SetStorage(0, 0);
         }
 
         private async void SessionChanged(LiveConnectSessionChangedEventArgs e)
@@ -371,6 +359,34 @@
             ResetProgressBar();
         }
 
+        /// <summary>
+        /// Replaces the total and the free storage as a pair. Nothing is announced when both
+        /// values are the same as before.
+        /// </summary>
+        private void SetStorage(long quota, long available)
+        {
+            var quotaChanged = quota != _quota;
+            var availableChanged = available != _available;
+
+            if (!quotaChanged && !availableChanged)
+                return;
+
+            // Both fields are written before the first notification, because a listener may read
+            // the percentage or the label in response to any of them.
+            _quota = quota;
+            _available = available;
+
+            if (quotaChanged)
+                RaisePropertyChanged(() => Quota);
+
+            if (availableChanged)
+                RaisePropertyChanged(() => Available);
+
+            // The percentage and the label depend on both values, so either change affects them.
+            RaisePropertyChanged(() => QuotaPerc);
+            RaisePropertyChanged(() => QuotaText);
+        }
+
         #endregion
     }
 }
